The schema of the daily movements table spells out every numbered entry and exit column by hand, so a typo or a missed half of a pair is easy to overlook. Remove that repetition, keeping the same column names, types and order.

The table setup adds ten movement columns one call at a time, from movEntry1 and movExit1 up to movEntry5 and movExit5. All ten calls share one shape: a prefix, a slot number and typeof(string). The only fact in them is that there are five slots, and that is recorded only in a comment and in how many calls follow it. Going to another number of slots means copying two lines per slot and bumping the digits, where a repeated digit throws a duplicate name error at run time and a skipped one goes unnoticed.

I give the slot count a name as a private constant at the top of the class and build the pairs in a loop that runs from 1 through that count. Each pass adds the entry column and then the exit column, so the order stays interleaved. Two separate loops, or one array of names, would be worse: the first would put all entries before all exits, and the second would still list ten literals. I leave the neighbouring columns such as weekCalc and expectedHours written out, because their names follow no numbering and a loop would only hide them.

For slot 1 the present calls give movEntry1 and then movExit1; in the loop, "movEntry" + 1 and "movExit" + 1 give the same two strings. For slot 5 both forms give movEntry5 and movExit5, and the loop stops before 6 because the bound is inclusive at five. Every movement column stays a string column, between weekCalc and expectedHours.

The constant describes only this schema. The report layout and the query behind it probably have their own fixed set of movement columns, so raising the number here would have to be checked against them. A test should pin the ten names in sequence, with no movEntry0 and no movEntry6, since an off-by-one bound is the one realistic mistake in this form.

@@ -25,6 +25,9 @@
 
 public partial class EmployeeDayResumeMovements : BasePageExtended
 {
+    // Number of entry and exit column pairs declared in the day table schema.
+    private const int MovementSlots = 5;
+
     private void Page_Load(object sender, EventArgs e)
     {
         // When ValidateUserAccess fails nothing else runs, so the labels are not localized and no
@@ -89,17 +92,12 @@
         dtEmployeeDayResumeMovements.Columns.Add("date", typeof(string));
         dtEmployeeDayResumeMovements.Columns.Add("weekDayName", typeof(string));
         dtEmployeeDayResumeMovements.Columns.Add("weekCalc", typeof(int));
-        // Five entry and exit column pairs are declared here, one pair per movement slot.
-        dtEmployeeDayResumeMovements.Columns.Add("movEntry1", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movExit1", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movEntry2", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movExit2", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movEntry3", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movExit3", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movEntry4", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movExit4", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movEntry5", typeof(string));
-        dtEmployeeDayResumeMovements.Columns.Add("movExit5", typeof(string));
+        // Each movement slot, numbered from 1, declares its entry column and then its exit column.
+        for (int slot = 1; slot <= MovementSlots; slot++)
+        {
+            dtEmployeeDayResumeMovements.Columns.Add("movEntry" + slot, typeof(string));
+            dtEmployeeDayResumeMovements.Columns.Add("movExit" + slot, typeof(string));
+        }
         dtEmployeeDayResumeMovements.Columns.Add("expectedHours", typeof(string));
         dtEmployeeDayResumeMovements.Columns.Add("efectiveHours", typeof(string));
         dtEmployeeDayResumeMovements.Columns.Add("extraHours", typeof(string));
